The import test for Berichtskette.txt proves less than it appears to. Every card type and payment type it expects to be left out sorts above the range, so an import that ignored the lower bound would still pass. The only narrowed line is also the last one in the file, so values carried over from one line to the next would go unnoticed. Please cover values below a range, a range that holds a single payment type, and an open line that follows a narrowed one. The existing checks must all stay as they are.

The present test does everything in one method. It seeds the tables, builds a second line from the open one, writes both lines to Berichtskette.txt, starts the import, reads zenlaviofilter back and asserts. That is fine for one scenario, but the scenario has two blind spots, and both come from the input it uses rather than from how it checks the result.

The first blind spot is the lower bound. The second line narrows the card names to B..W and the payment types to BA..KR. Its own comment says the assertions expect BAR, VISA, BA and KR, but not ZZZ or ZZ. Both rejected values sort after the upper bound. Nothing that is seeded sorts before B or before BA, so no value exists that only a working lower bound would reject.

A concrete case shows the effect. Suppose the import compared only against the upper bound. With BA..KR it would keep BA and KR and drop ZZ, which is exactly the text the present assertion wants, BA and KR on two lines. The test would pass on a broken import. If the payment range is KR..KR instead, the same broken import would keep BA as well, while a correct one stores just KR. The cards behave the same way: with U..W, an import without a lower bound would list BAR next to VISA.

The second blind spot is the order of the lines. The open line comes first and the narrowed line second. If the import held a card list or an operator range in something that is not reset for each line, the open line would be finished before there was anything to leak, and the narrowed line would then fill in its own values. The fault would show only when an open line comes after a narrowed one, and the file never contains that order.

I could squeeze both cases into the existing method by adding more lines to its file and more assertions at the end. I decide against that. The expected row count of two would have to change, the indexes would move, and one failure would hide the others behind it. The existing scenario is worth keeping exactly as it stands, with its count, its row contents and its comparison of the output column.

Separate scenarios need the same steps, though, and copying the seeding, the timer handling and the reader three times would be worse than the gap itself. So I split the present body where it already falls into stages: StammdatenAnlegen for the seeded rows, EngeZeile for the narrowed line, Importieren for writing the file and running the handler, and FilterLesen for reading the table. The original test then calls them with the lines Alles and Bediener 12-15, so it writes the same two lines as before and runs the same assertions on the result.

EngeZeile keeps the field numbers and values that are there now: operators 0012 to 0015 in fields 2 and 3, cards in 66 and 67, payment types in 39 and 40, and Drucker 1 in field 25. It starts from LeereZeile, so every other field stays as open as it is today. Importieren takes any number of such arrays and joins each one with the pipe, still in code page 1252, because the text ranges contain » and that has to remain a single byte.

For the ranges I use a theory with two cases. The first sets the cards to A..C and the payment type to BA..BA, and expects BAR and BA alone. The second sets U..W and KR..KR and expects VISA and KR alone. Between them, the second case has a seeded value below the range and another above it, for both cards and payment types. That is the situation the current input never creates.

The equal bounds for the payment types are deliberate. BA and KR are themselves the two ends of the present range and both are expected in the result, so the bounds are already inclusive on each side. A range whose two ends coincide must therefore hold exactly that one value. I leave the card bounds beside the names and not on them, so that the card cases do not depend on how a padded four-character bound compares with a shorter name.

For the order I write three lines: open, narrowed, open. The third row must come back with empty operators, cards and payment types, and its output column must equal that of the first row, since both lines say Bildschirm. I also check that the middle row really holds 12-15. Otherwise the test could pass on an import that never filled in the narrowed values at all, and there would have been nothing to carry over.

There are things I avoid asserting. I do not know what the import stores when no card falls inside a range, or how it writes an operator range whose ends are equal, so neither appears as an expectation. I also rely on each test starting with empty tables. xUnit builds a new instance of the class for every test, and Kassenumgebung is probably what provides the fresh database, but that still has to be checked, because the seeding now runs once per test. If the tables survived from one test to the next, the seeded rows would collide or double up.

Two comments need to follow. The header describes a single test that writes one open and one narrowed line, and the remark in LeereZeile says that the first line of the file uses the array unchanged. Neither holds once several files are written and an open line can also stand last. I reword both so they describe open lines in general, and the header names the lower bound and the separation of lines as things the tests pin down.

@@ -1,10 +1,11 @@
 /*
  * Checks that starting the ProtokollFilter import turns a pipe-separated Berichtskette.txt into
- * rows of zenlaviofilter. The test seeds an old filter, three card types and three payment types,
- * then writes one open line and one line with narrowed ranges. It runs the start handler by
- * reflection while a timer closes any message the handler shows, then reads the table back. Its
- * assertions expect the old row to be replaced, open ranges to be stored as empty text, and only
- * cards and payment types inside a range to be listed.
+ * rows of zenlaviofilter. Each test seeds an old filter, three card types and three payment types,
+ * then writes a file of open lines and lines with narrowed ranges. It runs the start handler by
+ * reflection while a timer closes any message the handler shows, then reads the table back. The
+ * assertions expect the old row to be replaced, open ranges to be stored as empty text, only
+ * cards and payment types between both bounds of a range to be listed, and no line to take over
+ * values from the line before it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         {
             // Every field starts as 0. The lines below set the from/to pairs to their widest
             // bounds, for example fields 2 and 3 as 0000 to 9999, and text ranges from spaces to
-            // »»»». The first line of the file uses this array unchanged.
+            // »»»». Open lines of the file use this array unchanged.
             string[] f = new string[97];
             for (int i = 0; i < f.Length; i++) f[i] = "0";
             f[0] = nr; f[1] = name; f[2] = "0000"; f[3] = "9999"; f[4] = "0000"; f[5] = "9999"; f[6] = "    "; f[7] = "»»»»";
@@ -56,8 +57,8 @@
             return f;
         }
 
-        [Fact]
-        public void Starten_importiert_Berichtskette_mit_Karten_und_Zahlungsarten()
+        // Ein alter Filter, drei Kartenarten und drei Zahlungsarten.
+        void StammdatenAnlegen()
         {
             PsqlConnection con = umgebung.con;
             Sql(con, "INSERT INTO zenlaviofilter (filterid, filtername) VALUES (99, 'alt')");
@@ -67,14 +68,24 @@
             Sql(con, "INSERT INTO kazasql (zakurz) VALUES (?)", "BA");
             Sql(con, "INSERT INTO kazasql (zakurz) VALUES (?)", "KR");
             Sql(con, "INSERT INTO kazasql (zakurz) VALUES (?)", "ZZ");
+        }
 
-            string[] zeile2 = LeereZeile("2", "Bediener 12-15");
-            // Narrows operators to 12..15, card names to B..W and payment types to BA..KR. The
-            // assertions therefore expect BAR, VISA, BA and KR, but not ZZZ or ZZ.
-            zeile2[2] = "0012"; zeile2[3] = "0015"; zeile2[66] = "B   "; zeile2[67] = "W   "; zeile2[39] = "BA"; zeile2[40] = "KR";
-            zeile2[25] = "Drucker 1";
+        // Eine Zeile der Berichtskette mit engen Bereichen und Ausgabe auf Drucker 1.
+        static string[] EngeZeile(string nr, string name)
+        {
+            string[] f = LeereZeile(nr, name);
+            // Narrows operators to 12..15, card names to B..W and payment types to BA..KR. Of the
+            // seeded types this leaves BAR, VISA, BA and KR, but not ZZZ or ZZ.
+            f[2] = "0012"; f[3] = "0015"; f[66] = "B   "; f[67] = "W   "; f[39] = "BA"; f[40] = "KR";
+            f[25] = "Drucker 1";
+            return f;
+        }
+
+        // Schreibt die Zeilen als Berichtskette.txt und startet den Import.
+        static void Importieren(params string[][] zeilen)
+        {
             // Code page 1252 writes each » as a single byte.
-            File.WriteAllLines("Berichtskette.txt", new[] { string.Join("|", LeereZeile("1", "Alles")), string.Join("|", zeile2) }, Encoding.GetEncoding(1252));
+            File.WriteAllLines("Berichtskette.txt", zeilen.Select(z => string.Join("|", z)), Encoding.GetEncoding(1252));
 
             using (ProtokollFilter.Form1 form = new ProtokollFilter.Form1())
             {
@@ -97,12 +108,26 @@
                     .Invoke(form, new object[] { null, EventArgs.Empty });
                 timer.Stop();
             }
+        }
 
+        // Liest die importierten Filter, nach Nummer sortiert.
+        List<string[]> FilterLesen()
+        {
+            PsqlConnection con = umgebung.con;
             List<string[]> zeilen = new List<string[]>();
             PsqlDataReader dr = new PsqlCommand("SELECT filterid, filtername, bediener, karte, zahlungsarten, ausgabebildschirm FROM zenlaviofilter ORDER BY filterid", con).ExecuteReader();
             while (dr.Read())
                 zeilen.Add(new[] { dr[0].ToString(), dr[1].ToString().Trim(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), dr[5].ToString() });
             dr.Close();
+            return zeilen;
+        }
+
+        [Fact]
+        public void Starten_importiert_Berichtskette_mit_Karten_und_Zahlungsarten()
+        {
+            StammdatenAnlegen();
+            Importieren(LeereZeile("1", "Alles"), EngeZeile("2", "Bediener 12-15"));
+            List<string[]> zeilen = FilterLesen();
 
             // Two rows only: the seeded filter 99 is gone after the import.
             Assert.Equal(2, zeilen.Count);
@@ -115,5 +140,36 @@
             // columns must differ.
             Assert.NotEqual(zeilen[0][5], zeilen[1][5]);
         }
+
+        // The second case has seeded values below and above both ranges. The payment range starts
+        // and ends on the same value, so it must hold exactly that one.
+        [Theory]
+        [InlineData("A   ", "C   ", "1   BAR", "BA")]
+        [InlineData("U   ", "W   ", "2   VISA", "KR")]
+        public void Starten_uebernimmt_nur_Werte_zwischen_beiden_Grenzen(string vonKarte, string bisKarte, string karte, string zahlungsart)
+        {
+            StammdatenAnlegen();
+            string[] f = EngeZeile("1", "Eng");
+            f[66] = vonKarte; f[67] = bisKarte; f[39] = f[40] = zahlungsart;
+            Importieren(f);
+
+            string[] zeile = Assert.Single(FilterLesen());
+            Assert.Equal(karte, zeile[3]);
+            Assert.Equal(zahlungsart, zeile[4]);
+        }
+
+        [Fact]
+        public void Starten_haelt_die_Zeilen_der_Berichtskette_auseinander()
+        {
+            StammdatenAnlegen();
+            Importieren(LeereZeile("1", "Vorher"), EngeZeile("2", "Eng"), LeereZeile("3", "Nachher"));
+            List<string[]> zeilen = FilterLesen();
+
+            Assert.Equal(new[] { "1", "2", "3" }, zeilen.Select(z => z[0]));
+            Assert.Equal("12-15", zeilen[1][2]);
+            // Nothing of the narrowed line may carry over into the open line after it.
+            Assert.Equal(new[] { "3", "Nachher", "", "", "" }, zeilen[2].Take(5));
+            Assert.Equal(zeilen[0][5], zeilen[2][5]);
+        }
     }
 }
